ChangeSeriesView can switch only one series per call. When several series of a chart should get the same view type, each needs its own call. Every call registers a separate undoable action and may replace the chart's diagram item on the way, while the chart holds a mix of old and new views.

ChangeSeriesView should also accept a collection of series from one chart and switch them all as a single undoable action. Series from different charts should be rejected with an ArgumentException, an empty collection should do nothing, and a repeated series should count once. Single-series calls must behave as they do today.

ChangeSeriesView takes one ChartSeriesBaseDiagramItem, builds a new view of the requested ViewType, copies the current view's settings into it, and calls transaction.Execute once with SetProperty as both the do and the undo action. The limit to a single series is built into the state that travels through that call: SetPropertyState has one ComponentFinder and one NewView, so SetProperty can locate and swap exactly one series per run.

Take a chart with two bar series, A and B, that should both become pie. Today that takes two calls, so Execute runs twice and registers two actions. The first run swaps A's view while B is still a bar, then compares the chart's diagram with the one captured before the swap. The second run does the same for B. Which run replaces the diagram item probably depends on which series decides the chart's diagram type, and in between the designer tree describes a mixed chart that nobody asked for. Whether a surrounding transaction folds the two actions into one undo entry depends on the caller, so I don't want to lean on it.

Looping over the series inside a new overload and calling the present method for each would be the cheapest answer, but it keeps precisely this problem: N actions, N index snapshots and up to N diagram swaps. The work has to be batched inside SetProperty, which means the state itself has to carry several series. I turn ComponentFinder and NewView into the arrays ComponentFinders and NewViews, where equal positions belong to the same series. Property and Map stay single values, because the property is shared and the stored indices cover the whole chart item. An array of small per-series objects would also work, but it needs another nested class for two fields that are only ever walked together.

Inside SetProperty the order matters. All finders are resolved first, before any item moves. The finders probably locate items by their position in the tree, so resolving B after A's items, or the diagram item, had been swapped would be fragile. The old views, the labels and the diagram are captured next, then the factories for the old view items and the one index snapshot. All of that describes the tree before the swap, which is exactly what undo needs.

After that the run has three stages. Every view is replaced, then the diagram is compared once and replaced if it differs, then each series gets its label replaced and its property set. For A and B the diagram check now happens when both are already pie, so the diagram item is replaced at most once per run. Restoring the indices from Map comes last, again once for the whole chart.

With one series the arrays have length 1, each loop runs once, and the sequence is the same as now: find the item, read the property, swap the view, check the diagram, swap the label, set the property, restore the indices. I keep the GetValue call even though its result is discarded, because I can't rule out that reading the property has a side effect, and this is not the place to find out. The single-series ChangeSeriesView keeps its signature and passes a one-element array to the new overload, so existing calls still compile and still register one action.

Undo needs no code of its own. The returned state reuses the same finders, pairs them with the factories for the replaced views, and carries the snapshot. For A and B switched from bar to pie, NewViews in the returned state holds the two bar items in the same positions as their finders. The next run therefore puts both back together, and the state it returns in turn drives a redo.

The collection brings three inputs that a single argument couldn't. An empty one returns before anything is built, which also protects the access to the first element in SetProperty. A series listed twice would get two new views, and the second replacement would try to remove an old view that is already gone, so I apply Distinct up front; passing A, A, B gives two swaps. Series from two charts can't share one state, because the snapshot and the diagram comparison both belong to one chart.

For that last case I considered grouping by chart and executing once per group. That would quietly break the promise of one action per call, so I throw an ArgumentException instead. The check runs before any view is created and before Execute, so a rejected call leaves the charts and the transaction untouched.

A test should switch two bar series to pie in one call and check that Execute is called once, that both series have the new view type, and that undo restores both original view instances and the item order. It should also cover A, A, B, the empty collection, a pair from different charts, and the single-series call as a guard against regressions. A case where only the second series is passed is useful too, since the diagram may then legitimately stay as it is. The comments that speak of one old view need to become plural along with the code.

@@ -1,12 +1,13 @@
 /*
- * Switches a chart series to another view type as one undoable step. ChangeSeriesView builds the
+ * Switches series of a chart to another view type as one undoable step. ChangeSeriesView builds each
  * new view and copies the old view's settings into it, then hands SetProperty to the transaction
  * as both the do and the undo action. Each SetProperty run swaps the series' view, diagram and
- * label items in the designer tree. It returns a state that holds the replaced view's item and the
+ * label items in the designer tree. It returns a state that holds the replaced views' items and the
  * stored item indices, so the next run reverses the swap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Mvvm.Native;
 using DevExpress.Utils;
@@ -19,16 +20,17 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	static class ChangeSeriesViewHelper {
 		sealed class SetPropertyState {
-			public readonly DiagramItemFinder ComponentFinder;
+			// ComponentFinders and NewViews are parallel: equal positions belong to the same series.
+			public readonly DiagramItemFinder[] ComponentFinders;
 			public readonly System.ComponentModel.PropertyDescriptor Property;
 			public readonly IDictionary<DiagramItemFinderPath, IList<Int32>> Map;
-			public readonly Func<DiagramItem> NewView;
+			public readonly Func<DiagramItem>[] NewViews;
 
-			public SetPropertyState(DiagramItemFinder componentFinder, System.ComponentModel.PropertyDescriptor property, IDictionary<DiagramItemFinderPath, IList<Int32>> map, Func<DiagramItem> newView) {
-				ComponentFinder = componentFinder;
+			public SetPropertyState(DiagramItemFinder[] componentFinders, System.ComponentModel.PropertyDescriptor property, IDictionary<DiagramItemFinderPath, IList<Int32>> map, Func<DiagramItem>[] newViews) {
+				ComponentFinders = componentFinders;
 				Property = property;
 				Map = map;
-				NewView = newView;
+				NewViews = newViews;
 			}
 		}
 		/// <summary>
@@ -47,46 +49,61 @@
 		}
 		/// <summary>
 		/// On the first run Map is null, so no indices are restored. The returned state carries the
-		/// old view's item and the indices stored before the swap, so undo puts the old view back
-		/// at its former positions.
+		/// old views' items and the indices stored before the swap, so undo puts the old views back
+		/// at their former positions.
 		/// </summary>
 		static SetPropertyState SetProperty(SetPropertyState state) {
-			var chartSeriesBaseDiagramItem = (ChartSeriesBaseDiagramItem)state.ComponentFinder.FindItem();
-			state.Property.GetValue(chartSeriesBaseDiagramItem);
-			var chartDiagramItem = chartSeriesBaseDiagramItem.Chart;
+			var seriesItems = state.ComponentFinders.Select(x => (ChartSeriesBaseDiagramItem)x.FindItem()).ToArray();
+			foreach(var seriesItem in seriesItems)
+				state.Property.GetValue(seriesItem);
+			var chartDiagramItem = seriesItems[0].Chart;
 			var chart = chartDiagramItem.XRObject;
-			var series = chartSeriesBaseDiagramItem.XRObject;
-			var oldView = series.View;
+			var oldViews = seriesItems.Select(x => x.XRObject.View).ToArray();
 			var diagram = chart.Diagram;
-			var label = series.Label;
-			Func<DiagramItem> itemFactory = chartDiagramItem.ItemFactory(oldView).StoreValue();
+			var labels = seriesItems.Select(x => x.XRObject.Label).ToArray();
+			Func<DiagramItem>[] itemFactories = oldViews.Select(x => chartDiagramItem.ItemFactory(x).StoreValue()).ToArray();
 			var storeIndex = DiagramItemIndicesHelper.Store(chartDiagramItem);
 
-			var newView = state.NewView().GetXRObject<SeriesViewBase>();
-			ReplaceItems(chartSeriesBaseDiagramItem.NestedItems, chartDiagramItem, oldView, newView);
+			var newViews = state.NewViews.Select(x => x().GetXRObject<SeriesViewBase>()).ToArray();
+			for(int i = 0; i < seriesItems.Length; i++)
+				ReplaceItems(seriesItems[i].NestedItems, chartDiagramItem, oldViews[i], newViews[i]);
 			// The diagram item is replaced only if the chart's diagram differs from the one
 			// captured before the view swap.
 			if(diagram != chartDiagramItem.XRObject.Diagram)
 				ReplaceItems(chartDiagramItem.NestedItems, chartDiagramItem, diagram, chart.Diagram);
-			ReplaceItems(chartSeriesBaseDiagramItem.NestedItems, chartDiagramItem, label, series.Label);
-			state.Property.SetValue(chartSeriesBaseDiagramItem, newView);
+			for(int i = 0; i < seriesItems.Length; i++) {
+				ReplaceItems(seriesItems[i].NestedItems, chartDiagramItem, labels[i], seriesItems[i].XRObject.Label);
+				state.Property.SetValue(seriesItems[i], newViews[i]);
+			}
 			state.Map.Do(map => DiagramItemIndicesHelper.Restore(chartDiagramItem, map));
-			return new SetPropertyState(state.ComponentFinder, state.Property, storeIndex, itemFactory);
+			return new SetPropertyState(state.ComponentFinders, state.Property, storeIndex, itemFactories);
 		}
 
 		/// <summary>
 		/// The same SetProperty serves for execute and undo; only the state passed in differs.
+		/// All series must belong to one chart, because the state holds the indices of one chart only.
 		/// </summary>
-		public static void ChangeSeriesView(ITransaction transaction, ChartSeriesBaseDiagramItem chartSeriesBaseDiagramItem, System.ComponentModel.PropertyDescriptor property, ViewType viewType) {
-			XRChartDiagramItem chartDiagramItem = chartSeriesBaseDiagramItem.Chart;
-			chartDiagramItem.ItemFactory(chartSeriesBaseDiagramItem.XRObject.View);
-			SeriesViewBase newView = SeriesViewFactory.CreateInstance(viewType);
-			CommonUtils.CopySettings(newView, chartSeriesBaseDiagramItem.XRObject.View);
-			Func<DiagramItem> itemFactory = chartDiagramItem.ItemFactory(newView).StoreValue();
+		public static void ChangeSeriesView(ITransaction transaction, IEnumerable<ChartSeriesBaseDiagramItem> chartSeriesBaseDiagramItems, System.ComponentModel.PropertyDescriptor property, ViewType viewType) {
+			var seriesItems = chartSeriesBaseDiagramItems.Distinct().ToArray();
+			if(seriesItems.Length == 0)
+				return;
+			XRChartDiagramItem chartDiagramItem = seriesItems[0].Chart;
+			if(seriesItems.Any(x => x.Chart != chartDiagramItem))
+				throw new ArgumentException("All series must belong to the same chart.", "chartSeriesBaseDiagramItems");
+			Func<DiagramItem>[] itemFactories = seriesItems.Select(x => {
+				chartDiagramItem.ItemFactory(x.XRObject.View);
+				SeriesViewBase newView = SeriesViewFactory.CreateInstance(viewType);
+				CommonUtils.CopySettings(newView, x.XRObject.View);
+				return chartDiagramItem.ItemFactory(newView).StoreValue();
+			}).ToArray();
 			transaction.Execute(
-				new SetPropertyState(chartSeriesBaseDiagramItem.GetFinder(), property, null, itemFactory),
+				new SetPropertyState(seriesItems.Select(x => x.GetFinder()).ToArray(), property, null, itemFactories),
 				SetProperty,
 				SetProperty);
 		}
+
+		public static void ChangeSeriesView(ITransaction transaction, ChartSeriesBaseDiagramItem chartSeriesBaseDiagramItem, System.ComponentModel.PropertyDescriptor property, ViewType viewType) {
+			ChangeSeriesView(transaction, new[] { chartSeriesBaseDiagramItem }, property, viewType);
+		}
 	}
 }
